Setting a banner on the global menu can leave the controller half updated. The new picture is put on screen before the banner's action has been worked out. If that action or its value turns out to be unsupported, an InvalidOperationException is thrown while the new picture is already showing and a tap still does whatever the previous banner did. Players would then be sent somewhere the picture does not promise. A banner should take effect completely or not at all. The exceptions, and the behaviour of every supported banner when tapped, must stay as they are.

SetBanner does three things in sequence today. It stores the banner in a field, loads the sprite and assigns it to image.sprite in the same statement, and then calls SetOnTapExecute. That method reads the stored field, switches on the banner's action and, directly or through SetOnTapToScene and SetOnTapToWebView, assigns the onTap field. Each step writes to the component as it goes, so the controller passes through states in which the picture belongs to one banner and the tap belongs to another.

That would be harmless if the later steps could not fail, but they are written to fail. The switch on GetAction throws InvalidOperationException in its default branch, and so do the switches on the action value's name for scenes and for web views. GetActionValue probably reads data that comes with the banner, so it may throw as well. By the time any of these happens, the banner field and the sprite have already moved on and onTap has not.

A concrete case: the controller holds banner A, whose action is Scene with the name Gacha, and SetBanner is then called with banner B, whose action is WebView but whose name is also Gacha. The sprite of B loads and is assigned. SetOnTapToWebView knows only Notice and Browser, so it falls to its default and throws. Afterwards the image shows B, and OnTap still returns the delegate that loads SceneNames.Gacha for A.

On a component that has never had a banner the same input is less misleading but still wrong: the image shows B and OnTap returns null. Whether a caller copes with a null there has to be checked. The menu body fetches this component from banner objects with GetComponent in two places, so a half-updated controller is something other code can get hold of.

The cause is that working out the tap action and storing it are the same act. There is no way to ask what a banner would do without also changing the component. Once those are separated, the order in SetBanner becomes simple: load the sprite into a local, build the tap action into a local, and only when both exist assign image.sprite and onTap. Nothing between the two assignments computes anything that depends on the banner.

So I turn the three setter methods into builders that return a System.Action. CreateOnTap takes the banner as a parameter and returns the result of CreateOnTapToScene, CreateOnTapToWebView or the offer wall handler. Every case returns a delegate or throws. This has a side benefit the assigning form lacks: a new case that forgets to supply an action no longer compiles, whereas today a case with only a break would silently keep the old onTap.

I considered two smaller remedies. One is to clear onTap at the top of SetBanner. That prevents the wrong destination but still leaves a picture with no action, and it destroys the working state of the previous banner. The other is to wrap the body in a try block and restore the old values on failure. That keeps the intermediate states and adds a rollback that has to be extended whenever another field joins in. Computing first and assigning last needs neither.

Simply moving the SetOnTapExecute call above the sprite assignment is not enough either. It would reverse the problem: a sprite that cannot be loaded, which GetOrException presumably reports by throwing, would then leave the new action under the old picture. It would also change which exception surfaces when both parts are bad. I keep the sprite load first, so a banner with a missing sprite and an unsupported action fails on the sprite exactly as it does now.

The banner field exists only to hand the value from SetBanner to SetOnTapExecute. With the banner passed as a parameter it has no reader left, and keeping it would mean a third piece of state that must be kept in step with the other two. It is private, so dropping it affects nobody outside the class. The component's state after the change is just the sprite and the delegate, which is also all that needs to agree.

The offer wall branch is the one place where a whole handler body sits inside the outer switch. I move that body into ShowOfferWall and return it as a method group, so CreateOnTap reads as one decision per action. The body keeps its order: the configuration is loaded when the player taps, not when the banner is set, the active flag is checked at that moment, and the same dialog opens from the callback handed to ShowPlacement. Loading the configuration early would freeze a flag that is deliberately read late.

The scene cases deserve the same care about timing. The delegates for MainArea, SpecialArea and Quest touch MemoryStorageManager when invoked, and Quest looks up the area with areaDao at that point too. None of that may run while the delegate is being built, so those bodies stay as lambdas and only the way they leave the method changes. The cases from Date to SerialCode do nothing but load one scene, and they become single-expression lambdas in the form the CastleQuestTop case already uses.

I am tempted to go further and map names to scenes in a dictionary, since so many cases differ only in a SceneNames member. I leave it as a switch. Several cases do more than load a scene, so a table would need a second path beside it, and the default that throws for an unknown name would have to be recreated by hand. The switch with returns is short enough and keeps the comments next to the names they describe.

With the new code the example ends differently. SetBanner for B loads the sprite into a local, CreateOnTap reaches the same default in the web view builder, and the same InvalidOperationException leaves the method before anything is assigned. The image still shows A and OnTap still loads SceneNames.Gacha, so the two agree. On a fresh component the image keeps whatever it had and OnTap stays null. For a valid B with the name Browser, the image shows B and a tap calls Application.OpenURL with its url, as before.

The tests worth having set a valid banner, then one with an unsupported name, and check that the exception is InvalidOperationException and that both image.sprite and OnTap are the same references as before the call. A second pair should do this with a sprite that cannot be loaded. A third should confirm that merely setting a SpecialArea banner does not save SpecialQuestTransition until OnTap is invoked, because building an action too eagerly is the easiest mistake to make here. The caller-visible difference is limited to what remains after a failed call.

@@ -26,7 +26,6 @@
         private QuestDao questDao;
         private AreaDao areaDao;
 
-        private Banner banner;
         private System.Action onTap;
 
         public System.Action OnTap
@@ -48,66 +47,66 @@
 
         public void SetBanner(Banner banner)
         {
-            this.banner = banner;
-            image.sprite = bannerDownloadService.LoadSprite(banner.id, banner.GetCategory(), banner.hash).GetOrException();
-            SetOnTapExecute();
+            //途中で例外が発生しても画像とタップ時の処理が食い違わないように、
+            //両方が揃ってからまとめて反映する
+            var sprite = bannerDownloadService.LoadSprite(banner.id, banner.GetCategory(), banner.hash).GetOrException();
+            var newOnTap = CreateOnTap(banner);
+
+            image.sprite = sprite;
+            onTap = newOnTap;
         }
 
-        void SetOnTapExecute()
+        //バナーをタップした時の処理を生成する(このクラスの状態は変更しない)
+        System.Action CreateOnTap(Banner banner)
         {
-            Banner.ActionValue actionValue = null;
             switch (banner.GetAction())
             {
                 case Banner.Action.Scene: //シーン遷移
-                    actionValue = banner.GetActionValue();
-                    this.SetOnTapToScene(actionValue);
-                    break;
+                    return CreateOnTapToScene(banner.GetActionValue());
                 case Banner.Action.WebView: //WebView
-                    actionValue = banner.GetActionValue();
-                    this.SetOnTapToWebView(actionValue);
-                    break;
+                    return CreateOnTapToWebView(banner.GetActionValue());
                 case Banner.Action.OfferWall: //OfferWall(Tapjoy)
-                    this.onTap = () =>
-                    {
-                        var configuration = configurationDao.LoadOrException();
-                        if (configuration.tapjoyOfferWallActive)
-                        {
-                            var manager = TapjoyPlacementManager.Instance;
-                            manager.ShowPlacement(TapjoyPlacementManager.PlacementNames.OfferWallInHome, () =>
-                            {
-                                GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", "情報の取得に失敗しました。");
-                            });
-                        }
-                    };
-                    break;
+                    return ShowOfferWall;
                 default:
                     throw new InvalidOperationException();
             }
 
         }
 
-        void SetOnTapToScene(Banner.ActionValue actionValue)
+        //設定はバナーの設定時ではなく、タップされた時点のものを参照する
+        void ShowOfferWall()
+        {
+            var configuration = configurationDao.LoadOrException();
+            if (configuration.tapjoyOfferWallActive)
+            {
+                var manager = TapjoyPlacementManager.Instance;
+                manager.ShowPlacement(TapjoyPlacementManager.PlacementNames.OfferWallInHome, () =>
+                {
+                    GlobalMenuManager.Instance.OpenDialogPopupWindow("確認", "情報の取得に失敗しました。");
+                });
+            }
+        }
+
+        System.Action CreateOnTapToScene(Banner.ActionValue actionValue)
         {
             switch (actionValue.GetName())
             {
                 case Banner.ActionValue.Name.MainArea:
-                    onTap = () =>
+                    return () =>
                     {
                         MemoryStorageManager.Instance.Delete(MemoryStorageManager.StorageKey.SpecialQuestTransition);
                         SceneManager.Instance.Load(SceneNames.QuestTop);
                     };
-                    break;
 
                 case Banner.ActionValue.Name.SpecialArea:
-                    onTap = () =>
+                    return () =>
                     {
                         MemoryStorageManager.Instance.Save(MemoryStorageManager.StorageKey.SpecialQuestTransition, true);
                         SceneManager.Instance.Load(SceneNames.QuestTop);
                     };
-                    break;
 
                 case Banner.ActionValue.Name.Quest: //指定したエリアへの遷移
-                    onTap = () =>
+                    return () =>
                     {
                         var area = areaDao.FindById(actionValue.id);
                         if (area.IsDefined())
@@ -116,81 +115,49 @@
                         }
                         SceneManager.Instance.Load(SceneNames.QuestTop);
                     };
-                    break;
 
                 case Banner.ActionValue.Name.Date: //デートトップへの遷移
-                    onTap = () =>
-                    {
-                        SceneManager.Instance.Load(SceneNames.DateTop);
-                    };
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.DateTop);
 
                 case Banner.ActionValue.Name.Gacha: //ガチャトップへの遷移
-                    onTap = () =>
-                    {
-                        SceneManager.Instance.Load(SceneNames.Gacha);
-                    };
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.Gacha);
 
                 case Banner.ActionValue.Name.EnhancementMonster: //シーン遷移(モンスター強化)
-                    onTap = () =>
-                    {
-                        SceneManager.Instance.Load(SceneNames.EnhancementMonster);
-                    };
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.EnhancementMonster);
 
                 case Banner.ActionValue.Name.EvolutionMonster: //シーン遷移(モンスター進化)
-                    onTap = () =>
-                    {
-                        SceneManager.Instance.Load(SceneNames.EvolutionMonster);
-                    };
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.EvolutionMonster);
 
                 case Banner.ActionValue.Name.MonsterList: //シーン遷移(モンスター一覧)
-                    onTap = () =>
-                    {
-                        SceneManager.Instance.Load(SceneNames.MonsterList);
-                    };
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.MonsterList);
 
                 case Banner.ActionValue.Name.Friend: //フレンドトップへの遷移
-                    onTap = () =>
-                    {
-                        SceneManager.Instance.Load(SceneNames.Friend);
-                    };
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.Friend);
 
                 case Banner.ActionValue.Name.SerialCode: //シリアルコード入力画面への遷移
-                    onTap = () =>
-                    {
-                        SceneManager.Instance.Load(SceneNames.SerialCode);
-                    };
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.SerialCode);
 
                 case Banner.ActionValue.Name.CastleQuestTop: //姫チャレンジのトップページへの遷移
-                    onTap = () => SceneManager.Instance.Load(SceneNames.CastleQuestTop);
-                    break;
+                    return () => SceneManager.Instance.Load(SceneNames.CastleQuestTop);
 
                 default:
                     throw new InvalidOperationException();
             }
         }
 
-        void SetOnTapToWebView(Banner.ActionValue actionValue)
+        System.Action CreateOnTapToWebView(Banner.ActionValue actionValue)
         {
             switch (actionValue.GetName())
             {
                 case Banner.ActionValue.Name.Notice:
-                    onTap = () =>
+                    return () =>
                     {
                         var url = GlobalSetting.Api.HostWithPath(actionValue.url);
                         GlobalMenuManager.Instance.OpenNotice(url.AbsoluteUri);
                     };
-                    break;
 
                 case Banner.ActionValue.Name.Browser:
-                    onTap = () => { Application.OpenURL(actionValue.url); };
-                    break;
+                    return () => { Application.OpenURL(actionValue.url); };
 
                 default:
                     throw new InvalidOperationException();
